The step labels only work in one direction. GetCatalogNm and GetExeStep turn enum values into the Japanese text shown on the worksheet, but nothing turns that text back into a Catalog or ExeStep. So a sheet that is edited and read back cannot be mapped to steps.

The make2 and make3 labels also always show the literal "<subProjId>" text. A real sub-project ID can never appear in them.

Wanted:
- A label-to-value lookup that tolerates surrounding blanks and reports unrecognised text as the existing unset marker, not as None.
- make2/make3 labels that can carry an actual sub-project ID and be read back with that ID.

AlterTabStep has two static helpers, GetCatalogNm and GetExeStep. Each walks a chain of equality checks and returns a Japanese label for the matching enum member. Anything without a label falls through to string.Empty: NULL, None, or an integer cast to the enum. The program writes these labels into worksheet cells: one spreadsheet routine puts GetCatalogNm(stp.catalogId) and GetExeStep(stp.stepId) into adjacent columns. That makes the label the thing a person sees and edits. No function goes the other way, so once a row exists only as text, the Catalog and ExeStep it stands for cannot be recovered.

The enum numbers are no substitute. The Catalog doc comment already warns that inserting a member renumbers everything after it, and ExeStep is numbered the same way. A sheet that stored integers would silently point at different steps after such an insertion. The labels are stable and human-readable, so they are the right key to read back on. That warning comment is also the natural place to say so.

The second gap is in the make labels. GetExeStep(ExeStep.Make2SQL) returns "make2<subProjId>.sql", and the comment admits that nothing ever substitutes a sub-project ID. Make3SQL does the same with "make3<subProjId>.sql". The files these steps run are per sub-project, so the label can never name the file actually executed.

For the reverse lookup I considered two shapes. One is to rewrite both if-chains as dictionaries and derive both directions from them. The other is to keep the if-chains as the single source of truth and find a label by enumerating the enum and asking the forward method. I take the second. It leaves every existing label, and the order the forward methods check in, exactly as they are. It also means a future member only needs a label in one place to be found in both directions. The cost is a linear scan over a dozen or two members, which is irrelevant for reading a sheet.

GetCatalogByNm first returns Catalog.NULL for a null or whitespace-only argument. Otherwise it trims the input and loops over Enum.GetValues(typeof(Catalog)), returning the first member whose GetCatalogNm equals the trimmed text under ordinal comparison. Nothing matching gives Catalog.NULL. There is no need to skip the unlabelled members NULL and None: their label is string.Empty, and a trimmed non-blank key can never equal it. Returning NULL rather than None matters because None is what default(Catalog) and a new AlterTabStep already hold. The program elsewhere starts a catalogId and a stepId at the NULL members as its "not set" marker. A failed lookup should look like that marker, not like a legitimately empty step.

The comparison is ordinal and case-sensitive. The labels mix Japanese with fixed English fragments like "ALTER TABLE" and "make.sql", and guessing at case-folding rules for them invites surprises. Trimming is the one concession, because spreadsheet cells routinely pick up stray spaces. So GetCatalogByNm(" ドロップ ") gives Catalog.Drop, GetCatalogByNm("データバックアップ") gives Catalog.DataBackup, and GetCatalogByNm("xyz") and GetCatalogByNm(null) both give Catalog.NULL. Today none of these calls exist, and a caller would have to hand-write the same mapping.

For the make labels I pull the pieces into constants: a public SubProjIdPlaceholder holding "<subProjId>", plus private prefix and suffix strings. The existing one-argument GetExeStep builds its make2 and make3 labels from them. The concatenations are compile-time constants equal to the old literals, so GetExeStep(ExeStep.Make2SQL) still returns "make2<subProjId>.sql" and every current caller sees the same text. The comment on that branch becomes false once a substituting overload exists, so it now points to the overload.

The new GetExeStep(ExeStep, string subProjId) takes the one-argument label and, for Make2SQL and Make3SQL only, replaces the placeholder with the trimmed ID. A null or blank ID leaves the placeholder, and every other step ignores the ID. GetExeStep(ExeStep.Make2SQL, "A01") gives "make2A01.sql", GetExeStep(ExeStep.MakeSQL, "A01") stays "make.sql", and GetExeStep(ExeStep.Make3SQL, " ") stays "make3<subProjId>.sql". Existing one-argument calls such as GetExeStep(exeStep.stepId) still bind to the original method, since the overload needs a second argument.

Reading ExeStep labels back needs the ID out as well, so the full form is GetExeStepByNm(string nm, out string subProjId). A one-argument GetExeStepByNm discards the ID for callers that only want the step. The exact-match pass mirrors GetCatalogByNm and runs first. That keeps "make.sql" mapped to MakeSQL and the unsubstituted "make2<subProjId>.sql" mapped to Make2SQL with a null ID. The placeholder is not an ID, and reporting it as one would be wrong.

Only after that does the method try the make2 and make3 patterns. A private helper checks that the trimmed text starts with the prefix, ends with ".sql" and is strictly longer than the two together. It returns what lies between, or null. So GetExeStepByNm("make2A01.sql", out id) gives ExeStep.Make2SQL with id "A01", and "make3B.sql" gives Make3SQL with "B".

Some edge cases need care. "make2.sql" has nothing between prefix and suffix, so it is not accepted. The helper also rejects a middle part that is only whitespace, so "make2 .sql" falls through to ExeStep.NULL instead of yielding an ID of one blank. A make2 name can never satisfy the make3 check, because the prefixes differ in their last character. The out parameter is set to null on entry, so every path that fails or matches a non-make label leaves it null.

Enum.GetValues returns members ordered by their unsigned value, which puts NULL (-1) last. That does not matter here: no two labels in either method are equal, so at most one member can match.

I need the System namespace for Enum and StringComparison. The file imports nothing from it explicitly, so I add the using rather than rely on project-wide implicit imports.

Both enum comments gain a sentence saying the reverse lookups answer with NULL rather than None. The GetCatalogNm and GetExeStep summaries now mention their inverses.

Tests should pin down several things:
- A round trip for every labelled Catalog and ExeStep member, including a padded label.
- Blank and unknown input mapping to the NULL members.
- Case sensitivity, e.g. "MAKE.SQL" giving NULL.
- Make2/Make3 substitution and extraction, including the placeholder-only form yielding a null ID.
- "make2.sql" being rejected.
- The unchanged one-argument outputs for Make2SQL and Make3SQL.

@@ -5,6 +5,7 @@
  * object name, a script name and a remark. Its two static methods turn enum values into Japanese
  * labels for display.
  */
+using System;
 using Oracle.ManagedDataAccess.Client;
 using Dapper;
 using System.Data;
@@ -38,12 +39,14 @@
             NULL = -1, // 未設定
             /// <summary>
             /// None is 0, so default(Catalog) and the catalogId of a new AlterTabStep are None, not
-            /// the NULL marker.
+            /// the NULL marker. GetCatalogByNm also answers with NULL, not None, for a label it does
+            /// not know.
             /// </summary>
             None = 0,
             /// <summary>
             /// Later members take 1, 2, 3 and so on in declaration order, so inserting a member
-            /// renumbers every member after it.
+            /// renumbers every member after it. Store the label from GetCatalogNm rather than the
+            /// number and read it back with GetCatalogByNm; the label does not shift.
             /// </summary>
             DataBackup,
             TrStsBackup,
@@ -65,6 +68,7 @@
             NULL = -1, // 未設定
             /// <summary>
             /// As with Catalog, None is the default value and NULL has to be assigned explicitly.
+            /// GetExeStepByNm answers with NULL for a label it does not know.
             /// </summary>
             None = 0,
             Table,
@@ -101,10 +105,20 @@
         public string objNm;
         public string scriptNm;
         public string remark;
+
+        /// <summary>
+        /// Text that the make2 and make3 labels carry where no sub-project ID has been given.
+        /// </summary>
+        public const string SubProjIdPlaceholder = "<subProjId>";
+
+        private const string Make2Prefix = "make2";
+        private const string Make3Prefix = "make3";
+        private const string MakeSuffix = ".sql";
+
         /// <summary>
         /// Compares against each named catalog in turn. NULL, None and any integer cast to Catalog
         /// without a name fall through to string.Empty; for example, (Catalog)99 gives an empty
-        /// label.
+        /// label. GetCatalogByNm turns a label back into its catalog.
         /// </summary>
         public static string GetCatalogNm(Catalog c)
         {
@@ -159,8 +173,31 @@
             return string.Empty;
         }
         /// <summary>
+        /// The reverse of GetCatalogNm. Returns the catalog whose label equals nm after surrounding
+        /// white space is trimmed; the comparison is ordinal. A null, blank or unknown label gives
+        /// Catalog.NULL, so that the caller can tell it apart from None.
+        /// </summary>
+        public static Catalog GetCatalogByNm(string nm)
+        {
+            if (string.IsNullOrWhiteSpace(nm))
+            {
+                return Catalog.NULL;
+            }
+            string key = nm.Trim();
+            foreach (Catalog c in Enum.GetValues(typeof(Catalog)))
+            {
+                if (string.Equals(GetCatalogNm(c), key, StringComparison.Ordinal))
+                {
+                    return c;
+                }
+            }
+            return Catalog.NULL;
+        }
+        /// <summary>
         /// Works like GetCatalogNm for ExeStep. Every named step except NULL and None has a label,
-        /// and everything else gives string.Empty.
+        /// and everything else gives string.Empty. The make2 and make3 labels keep
+        /// SubProjIdPlaceholder; GetExeStep(s, subProjId) fills it in, and GetExeStepByNm turns a
+        /// label back into its step.
         /// </summary>
         public static string GetExeStep(ExeStep s)
         {
@@ -250,15 +287,89 @@
             }
             if (s == ExeStep.Make2SQL)
             {
-                // The angle-bracket part is literal text in the label, and nothing here puts a
-                // sub-project ID in its place.
-                return "make2<subProjId>.sql";
+                // Here the placeholder stays in the label as literal text; GetExeStep(s, subProjId)
+                // puts a real sub-project ID in its place.
+                return Make2Prefix + SubProjIdPlaceholder + MakeSuffix;
             }
             if (s == ExeStep.Make3SQL)
             {
-                return "make3<subProjId>.sql";
+                return Make3Prefix + SubProjIdPlaceholder + MakeSuffix;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Same as GetExeStep(s), except that for Make2SQL and Make3SQL the placeholder is replaced
+        /// by the trimmed subProjId. A null or blank subProjId leaves the placeholder, and every
+        /// other step ignores subProjId.
+        /// </summary>
+        public static string GetExeStep(ExeStep s, string subProjId)
+        {
+            string label = GetExeStep(s);
+            if (string.IsNullOrWhiteSpace(subProjId))
+            {
+                return label;
+            }
+            if (s == ExeStep.Make2SQL || s == ExeStep.Make3SQL)
+            {
+                return label.Replace(SubProjIdPlaceholder, subProjId.Trim());
+            }
+            return label;
+        }
+        /// <summary>
+        /// The reverse of GetExeStep; see GetExeStepByNm(nm, out subProjId).
+        /// </summary>
+        public static ExeStep GetExeStepByNm(string nm)
+        {
+            return GetExeStepByNm(nm, out _);
+        }
+        /// <summary>
+        /// The reverse of GetExeStep. A label equal to one from GetExeStep(s) after trimming gives
+        /// that step, with subProjId null. Otherwise a label of the form make2X.sql or make3X.sql
+        /// gives Make2SQL or Make3SQL with X as subProjId. Anything else gives ExeStep.NULL.
+        /// </summary>
+        public static ExeStep GetExeStepByNm(string nm, out string subProjId)
+        {
+            subProjId = null;
+            if (string.IsNullOrWhiteSpace(nm))
+            {
+                return ExeStep.NULL;
+            }
+            string key = nm.Trim();
+            foreach (ExeStep s in Enum.GetValues(typeof(ExeStep)))
+            {
+                if (string.Equals(GetExeStep(s), key, StringComparison.Ordinal))
+                {
+                    return s;
+                }
+            }
+            subProjId = GetMakeSubProjId(key, Make2Prefix);
+            if (subProjId != null)
+            {
+                return ExeStep.Make2SQL;
+            }
+            subProjId = GetMakeSubProjId(key, Make3Prefix);
+            if (subProjId != null)
+            {
+                return ExeStep.Make3SQL;
+            }
+            return ExeStep.NULL;
+        }
+
+        // prefix + ID + ".sql" の ID 部分を返す。形式が違う、または ID が空白のみなら null。
+        private static string GetMakeSubProjId(string key, string prefix)
+        {
+            if (key.Length <= prefix.Length + MakeSuffix.Length
+                || !key.StartsWith(prefix, StringComparison.Ordinal)
+                || !key.EndsWith(MakeSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string id = key.Substring(prefix.Length, key.Length - prefix.Length - MakeSuffix.Length);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id;
         }
     }
 }
